A login's result can reach the wrong caller or arrive twice. If a second login starts before the first has finished, in the same stage or the other one, the newcomer receives the older login's outcome. A reply that arrives after its login has timed out is still processed, so the account can go online after the caller was told it failed.

Each login should answer only its own caller, at most once. A login replaced by a newer one of the same stage, or interrupted by logout, should end silently. Late replies must not revive it.

Both login stages keep the caller's callback in one field, `_callback`. `LoginDirServer` writes it, `LoginGameServer` writes it, and the connection result, the request timeout and the reply listener of each stage all go back to that same field. Nothing records which login a given event belongs to, so whichever call wrote the field last gets whatever arrives next.

The cross-stage case shows it best. Suppose a role login is waiting for its reply and someone calls `LoginDirServer("b", "", cbB)`. Today `_callback` becomes `cbB`. When the role-login reply arrives with a non-negative result, `LoginGameServerRSP` sets the state online and calls `cbB` with that result. The directory caller hears success for a directory login that has not been answered, and the role-login caller hears nothing from that reply. With one attempt per stage, the same reply goes to the role-login caller and `cbB` waits for the directory server.

The same-stage case goes wrong too. Take `LoginDirServer("a", "", cbA)` followed by `LoginDirServer("b", "", cbB)` while the first is still connecting. Each connection that succeeds runs `_LoginDirServer`, which reads `CurrentAccount` and `_callback` at that moment. Both requests therefore carry "b", and both are tied to `cbB`, which can be called twice. In the new code the first connection result finds its attempt no longer running and returns, so one request goes out and `cbB` gets one answer.

Timeouts are the third gap. The request hands `_callback` to `MsgTimeout` with a value of 2, while the listener calls `_callback` unconditionally. If the timeout reports a failure and the reply turns up afterwards, the caller is called again. For the role login it is worse, because a successful late reply also loads the data and sets `State.online`, although the caller may already have offered a retry.

All three come from the same cause: a login has no identity of its own. So I give it one, a small private `LoginAttempt` that owns the callback, knows whether it is still running and knows whether its request has gone out. `Finish` marks the attempt as ended before it calls the callback, and a second `Finish` does nothing. The connection result, the timeout and the reply then all report through the attempt, and whichever comes first wins.

A cheaper alternative is to split `_callback` into two fields and set each to null after use. That fixes the cross-stage mix-up and some of the double reports, but an old connection result would still act on the newer login's field, since nothing ties that result to the call that caused it. Capturing the attempt in the lambda given to `ConnectServer` makes that tie explicit. Refusing a second login while one is running is another option, but it would turn away a player who corrects a name and tries again, which works today.

A replaced login ends without a report. I considered passing it a failure code, but a caller would probably show an error while the newer login is still in progress, and it could start yet another login from inside `StartAttempt`. Silence is close to what a replaced caller mostly gets now. One difference is worth naming: a timeout object created earlier holds the old callback and can still fire it today, whereas afterwards it reaches an attempt that has been dropped.

The sent flag covers a narrower case. If "a" has already sent its request when "b" starts, the reply for "a" can arrive while "b" is still connecting. Processing it would run `InitServerInfos` after `CurrentAccount` has changed to "b", so the bill would pair b's name with a's token. `AwaitsReply` is false until the request is sent, so that reply is ignored. Once "b" has sent its own request I cannot tell the two replies apart here, because the handler matches a reply to nothing more specific than the current attempt. That remainder would need something in the message itself, and I leave the protocol alone.

Role-login replies need one exception. The reconnect logic opens the game-server connection by itself, without going through `LoginGameServer`. Whether it also triggers a role-login reply still has to be checked. To stay safe, a successful reply that no attempt awaits still loads the account data if the state is already online; it only no longer calls a leftover callback. When the state is offline and no attempt is waiting, the reply is ignored.

Logout has to take part as well. At present it starts straight away with the logout requests and leaves `_callback` in place, so a connection or reply that completes afterwards can carry on with the login. I drop both attempts at the very start of `Logout`, ahead of any disconnect, in case disconnecting itself triggers a callback. A login cut off this way sends nothing further and does not report.

Callers keep the same signatures, and a login that runs undisturbed gets the same code at the same point: after `InitServerInfos` for the directory stage, and after the state is online for the game stage. That order matters because the main city window calls `LoginDirServer` and `LoginGameServer`, and probably starts the second from the first one's callback. Since `_dirLogin` and `_gameLogin` are separate, starting the game stage inside that callback disturbs nothing. A callback that retries its own stage is fine too, because the handler works on the attempt it picked up at the start.

`LoginGameServer` without a bill still answers at once with `ERR_RECONN_ONLINE_TOKEN_INVALID` and starts no attempt, so it does not disturb one that is running. If reading `CurrentGameServer` throws, an attempt that never sent its request stays in the field. It awaits no reply, and the next call replaces it.

Two assumptions about the transceiver deserve a check. `Connect` has to answer every call, including one made while another is pending, because a newer login no longer benefits from an older one's connection result. And the callback given to `MsgTimeout` should fire only when the wait fails. If it also fired on a normal reply, ahead of the listener, the attempt would already be finished and the reply would be ignored. The name and the way it is used suggest it does not.

Tests should pin down who gets called and how often. Two overlapping directory logins should produce one request and one call to the second callback. A role-login reply during a directory login should reach only the role-login caller. A timeout followed by a successful role reply should leave the state offline with exactly one report, and a logout during either the connecting or the waiting phase should produce none. A role reply with no waiting login while online should still load the data.

@@ -3,8 +3,9 @@
  * name and password; a successful reply fills the game-server list and the login bill (uin,
  * account name, token). LoginGameServer then connects to the chosen game server and sends that
  * bill, and a successful role-login reply loads account data and switches the state to online.
- * Both stages store the caller's callback in the shared _callback field, so a login started before
- * the previous one finishes takes over its callback. Init registers the reply listeners that both
+ * Each stage keeps its own LoginAttempt, which reports to its caller at most once. A newer login of
+ * the same stage, or Logout, drops the attempt still running without a report, and replies that no
+ * attempt waits for cannot complete a login. Init registers the reply listeners that both
  * stages depend on, Update pumps both transceivers, and Logout tears down connections, windows and
  * assets before returning the game to the login state.
  */
@@ -105,9 +106,10 @@
         /// <param name="accountName"></param>
         /// <param name="callback"></param>
         public void LoginDirServer(string accountName,string password,Action<RETURN_CODE> callback) {
-            // The callback is reused by _LoginDirServer, handed to the request's MsgTimeout, and
-            // called by LoginDirServerRSP with the server's code.
-            _callback = callback;
+            // A directory login that is still running is dropped. The connection result, the
+            // request's MsgTimeout and LoginDirServerRSP all report through this attempt.
+            _dirLogin = StartAttempt(_dirLogin, callback);
+            LoginAttempt login = _dirLogin;
             // Cleared so that the list holds only the servers from this login's reply.
             GameServers.Clear();
             CurrentAccount = new AccountBill(accountName, password);
@@ -117,10 +119,13 @@
             // The value must be host:port. A value without a colon makes server[1] throw, and a
             // non-numeric port makes int.Parse throw, both before any connection is attempted.
             // _LoginDirServer runs when the connection attempt finishes.
-            ConnectServer(PackageTransceiver.DirServer, server[0], int.Parse(server[1]), _LoginDirServer);
-        }
-        private void _LoginDirServer(RETURN_CODE ret)
+            ConnectServer(PackageTransceiver.DirServer, server[0], int.Parse(server[1]), ret => _LoginDirServer(login, ret));
+        }
+        private void _LoginDirServer(LoginAttempt login, RETURN_CODE ret)
         {
+            // Dropped while connecting: nothing is sent or reported.
+            if (!login.IsRunning) return;
+
             // Success is any code that compares >= 0. A failure code from ConnectServer goes
             // straight to the caller, and no request is sent.
             if (ret >= 0)
@@ -130,20 +135,22 @@
                 loginReq.password = CurrentAccount.password;
 
                 // The request waits for SC_MSG_ACCOUNT_LOGIN_RSP with a timeout value of 2 and
-                // also hands _callback to the timeout object.
-                var msgT = new PackageTransceiver.MsgTimeout(MsgID.SC_MSG_ACCOUNT_LOGIN_RSP, 2f, _callback);
+                // the timeout finishes the attempt, so a later reply is ignored.
+                var msgT = new PackageTransceiver.MsgTimeout(MsgID.SC_MSG_ACCOUNT_LOGIN_RSP, 2f, login.Finish);
+                login.IsRequestSent = true;
                 PackageTransceiver.DirServer.Request(MsgID.CS_MSG_ACCOUNT_LOGIN_REQ, loginReq, msgT);
             }
             else
             {
-                if (_callback != null) _callback(ret);
+                login.Finish(ret);
             }                          
         }
         /// <summary>
-        /// Shared by both login stages, so whichever of LoginDirServer or LoginGameServer ran last
-        /// owns it.
-        /// </summary>
-        private Action<RETURN_CODE> _callback; //登录回调方法
+        /// Latest attempt of each stage, kept after it has finished. The stages are independent, so
+        /// starting one never touches the other's attempt.
+        /// </summary>
+        private LoginAttempt _dirLogin;  //目录服登录
+        private LoginAttempt _gameLogin; //游戏服登录
         /// <summary>
         /// Replaced on each LoginDirServer call; InitServerInfos copies its name into the login
         /// bill.
@@ -151,6 +158,10 @@
         public AccountBill CurrentAccount;//登录帐号
         //监听目录服回复
         private void LoginDirServerRSP(object obj) {
+
+            // A reply to a login that timed out or was dropped must not change the bill or the list.
+            LoginAttempt login = _dirLogin;
+            if (login == null || !login.AwaitsReply) return;
 
             // The bill and server list are rebuilt only on a non-negative code, but the caller is
             // told the server's code either way.
@@ -160,7 +171,7 @@
                 InitServerInfos(rsp);
             }
 
-            if(_callback != null) _callback(rsp.ret);
+            login.Finish(rsp.ret);
         }
 
         /// <summary>
@@ -180,18 +191,22 @@
         public void LoginGameServer(Action<RETURN_CODE> callback) {
 
             // With no bill the directory login never succeeded, so the given callback is called at
-            // once and _callback is left untouched; callback must not be null here.
+            // once and no attempt is started; callback must not be null here.
             if (LoginBill == null) {
                 callback(RETURN_CODE.ERR_RECONN_ONLINE_TOKEN_INVALID);
                 return;
             }
 
-            _callback = callback;
+            _gameLogin = StartAttempt(_gameLogin, callback);
+            LoginAttempt login = _gameLogin;
             // Reading CurrentGameServer throws when no server was set and the list is empty.
             ConnectServer(PackageTransceiver.GameServer, CurrentGameServer.ip, CurrentGameServer.port,
-            _LoginGameServer);
-        }
-        private void _LoginGameServer(RETURN_CODE ret){
+            ret => _LoginGameServer(login, ret));
+        }
+        private void _LoginGameServer(LoginAttempt login, RETURN_CODE ret){
+            // Dropped while connecting: nothing is sent or reported.
+            if (!login.IsRunning) return;
+
             if (ret >= 0)
             {
                 CS_PKG_ROLE_LOGIN_REQ loginGameServerReq = new CS_PKG_ROLE_LOGIN_REQ();
@@ -201,13 +216,14 @@
                 loginGameServerReq.uin = LoginBill.uin;
 
                 // Same pattern as the directory request: it waits for SC_MSG_ROLE_LOGIN_RSP with a
-                // timeout value of 2 and reports to _callback.
-                var msgT = new PackageTransceiver.MsgTimeout(MsgID.SC_MSG_ROLE_LOGIN_RSP, 2f, _callback);
+                // timeout value of 2 and reports through the attempt.
+                var msgT = new PackageTransceiver.MsgTimeout(MsgID.SC_MSG_ROLE_LOGIN_RSP, 2f, login.Finish);
+                login.IsRequestSent = true;
                 PackageTransceiver.GameServer.Request(MsgID.CS_MSG_ROLE_LOGIN_REQ, loginGameServerReq, msgT);
             }
             else
             {
-                if (_callback != null) _callback(ret);
+                login.Finish(ret);
             }
         }
 
@@ -215,6 +231,12 @@
         private void LoginGameServerRSP(object obj) {
 
             var ret = obj as SC_PKG_ROLE_LOGIN_RSP;
+            // A login that timed out or was dropped must not go online afterwards. While already
+            // online, a reply that no attempt waits for still loads the account data.
+            LoginAttempt login = _gameLogin;
+            bool awaited = login != null && login.AwaitsReply;
+            if (!awaited && _currentState != State.online) return;
+
             // On success the assets are initialised and then filled from the reply before the
             // state becomes online. Being online is what lets Update drive LoginStateManger's
             // heartbeat.
@@ -224,7 +246,15 @@
                 AccountAssetHelper.SetData(ret.data);
                 _currentState = State.online;
             }
-            if (_callback != null) _callback(ret.result);
+            if (awaited) login.Finish(ret.result);
+        }
+
+        /// <summary>
+        /// Drops the stage's previous attempt, if there is one, and returns a new running attempt.
+        /// </summary>
+        private LoginAttempt StartAttempt(LoginAttempt previous, Action<RETURN_CODE> callback) {
+            if (previous != null) previous.Drop();
+            return new LoginAttempt(callback);
         }
 
         /// <summary>
@@ -247,6 +277,11 @@
 
         //登出服务器
         public void Logout() {
+
+            // Dropped before anything is disconnected, so a login still in progress can neither
+            // report nor go online after the logout.
+            if (_dirLogin != null) _dirLogin.Drop();
+            if (_gameLogin != null) _gameLogin.Drop();
 
             //发送登出请求
             if (PackageTransceiver.GameServer.IsConnected)
@@ -432,6 +467,38 @@
             }
         }
 
+        /// <summary>
+        /// One call of LoginDirServer or LoginGameServer. It runs until it is finished with a code
+        /// or dropped, and calls its callback at most once.
+        /// </summary>
+        private class LoginAttempt
+        {
+            private Action<RETURN_CODE> _callback; //登录回调方法
+
+            public bool IsRunning     { get; private set; }
+            public bool IsRequestSent { get; set; }
+            // Before the request is sent, any reply belongs to an earlier attempt.
+            public bool AwaitsReply   { get { return IsRunning && IsRequestSent; } }
+
+            public LoginAttempt(Action<RETURN_CODE> callback) {
+                _callback = callback;
+                IsRunning = true;
+            }
+
+            public void Finish(RETURN_CODE ret) {
+                if (!IsRunning) return;
+                // Ended before the call, because the callback may start the next login.
+                var callback = _callback;
+                Drop();
+                if (callback != null) callback(ret);
+            }
+
+            public void Drop() {
+                IsRunning = false;
+                _callback = null;
+            }
+        }
+
         //解析域名
         private bool ParseIPAddress(string url,out string ip,out int port) {
             try
